The sun lock gives no useful error when it is used wrongly. Passing a slot outside 1 to 6, or the same slot twice, to the swap call surfaces as a bare index error or as a pointless turn. A sector with a missing sprite in the inspector fails later with a null reference that does not say which one. A starting layout with duplicate or misplaced base slots is accepted but can never unlock. These mistakes should be rejected as soon as they are made, with messages that name the bad argument and the allowed range.

The puzzle rests on one invariant: SunLock keeps m_sectors indexed by current slot, and each SunSector knows its zero-based base slot and current slot. SwapSectors takes one-based slots and subtracts one to index the array, and RotateToPosition takes a zero-based slot. None of these entry points checks its input. Because the layout is set up by hand in the scene and the triangle wiring is six hand-written calls, a typo is the most likely fault, and today it shows up late, far from its cause, or not at all.

Take SwapSectors first. A call such as SwapSectors(0, 3, 1f) passes the check for turning sectors and then indexes m_sectors[-1]. The result is a bare IndexOutOfRangeException with no word about one-based slots. SwapSectors(7, 1, 1f) fails the same way at index 6. SwapSectors(2, 2, 1f) does not fail at all: the sector in slot 2 is sent to slot 1, zero-based, which is its own slot, twice. Two rotations are queued for nothing. All three are caller bugs and should be refused. I put range checks on both arguments against 1 to m_sectors.Length, plus an equality check. They sit ahead of the loop over active sectors, so a bad call fails even while a turn is running and nothing starts. With the new lines, SwapSectors(0, 3, 1f) throws ArgumentOutOfRangeException for "sector1" with actual value 0 and the message "SwapSectors takes one-based slots from 1 to 6." SwapSectors(2, 2, 1f) throws ArgumentException saying slot 2 cannot be swapped with itself.

I use ArgumentOutOfRangeException with the actual value because it carries both the parameter name and the number. A Debug.LogError followed by a return would be too quiet: the triangles would just stop responding and the fault would look like the turn lock dropping clicks. The file writes system types as System.Action and System.Array rather than importing System, so I write System.ArgumentException the same way and need no new using.

The SunLock constructor is the second gap. It takes the array as given. If an entry does not sit at the index of its current slot, every later swap moves the wrong sector. If two sectors share a base slot, or one's base slot is past the end, no arrangement ever puts every sector home, so onUnlock never fires and the player is stuck with no error at all. I check the array once, up front. It must not be null. Every entry must be non-null and sit at its own index. Every base slot must fall in 0 to Length − 1 and be claimed only once. A small bool array tracks which base slots are taken. Each message names the offending index and the values involved, so a wrong layout points straight at the bad entry. The loop variable is called entry so it does not collide with the later foreach that subscribes CheckUnlock.

To let SunLock read those values, SunSector needs read-only basePosition and currentPosition properties. I add them to the accessor region beside rotationAngle, in the same lower-case property style, with getters only, so nothing outside can break the invariant through them. The constructor parameter is also named basePosition. Inside the constructor the name still means the parameter, so the existing assignment m_basePosition = basePosition is unchanged.

The SunSector constructor is the third gap. It stores sprite, light and lightSector as they come. In Unity an unassigned serialized Sprite is the usual way this goes wrong, and the failure then probably shows up as a NullReferenceException the first time the sprite or one of its lights is touched. By then there is no hint which of the six sectors is missing its layer. I check all three up front and throw ArgumentNullException with the parameter name. The message carries the base slot, so a missing corner light on the comet sector reads as "base slot 5 has no corner light sprite". A negative base slot is also refused here. That is what lets the SunLock check test only the upper bound safely, though I keep a lower-bound test there as well, since the array could be built elsewhere.

RotateToPosition is the last place. It sets m_isActive to true before doing anything else, then computes (m_currentPosition − position) × 60. Called with −1 from slot 0, it gives an angle of 60 and leaves the sector at a slot that no base slot can equal. I check position before m_isActive is set. That ordering matters: a rejected call leaves the sector idle, so SwapSectors is not blocked afterwards. There is no upper bound here, because the sector does not know how many slots exist. SunLock's range check covers that for every real caller.

Nothing changes for correct input. The scene probably builds its sectors with base slots 0 to 5 in array order and only ever swaps distinct slots between 1 and 6, in the triangle handlers, the silent scramble and the skip sequence. All of that still passes unchanged, though it is worth rechecking against the actual calls. The SwapSectors summary now says that invalid slots throw before any sound or turn starts, so the comment stays true.

A test should pin down three things. Out-of-range and equal slots in SwapSectors throw and leave the array order unchanged. A layout with a duplicated base slot is refused by the SunLock constructor. A sector whose slot differs from its array index is refused too. Building sectors probably needs real Sprite objects, so these tests may have to live beside the existing minigame tests rather than as plain unit tests.

@@ -333,6 +333,30 @@
 	
 	public SunLock(SunSector[] sectors)
 	{
+		if (sectors == null)
+			throw new System.ArgumentNullException("sectors", "SunLock needs an array of sectors indexed by slot.");
+		// m_sectors is indexed by current slot, so every entry must already sit at its own index,
+		// and every base slot must be claimed exactly once or CheckUnlock could never succeed.
+		bool[] baseTaken = new bool[sectors.Length];
+		for (int i = 0; i < sectors.Length; i++)
+		{
+			SunSector entry = sectors[i];
+			if (entry == null)
+				throw new System.ArgumentException(string.Format("sectors[{0}] is null.", i), "sectors");
+			if (entry.currentPosition != i)
+				throw new System.ArgumentException(string.Format(
+					"sectors[{0}] is at slot {1}; each sector must be stored at the index of its current zero-based slot.",
+					i, entry.currentPosition), "sectors");
+			if (entry.basePosition < 0 || entry.basePosition >= sectors.Length)
+				throw new System.ArgumentException(string.Format(
+					"sectors[{0}] has base slot {1}, but the lock only has slots 0 to {2}.",
+					i, entry.basePosition, sectors.Length - 1), "sectors");
+			if (baseTaken[entry.basePosition])
+				throw new System.ArgumentException(string.Format(
+					"Base slot {0} is claimed by more than one sector, so the lock could never open.",
+					entry.basePosition), "sectors");
+			baseTaken[entry.basePosition] = true;
+		}
 		this.m_sectors = sectors;
 		foreach (SunSector sector in m_sectors)
 			sector.onNormalized += CheckUnlock;
@@ -356,12 +380,22 @@
 			onUnlock();
 	}
 	/// <summary>
-	/// Slots are one-based. While any sector is still turning the call does nothing, so clicks
-	/// during a 1-second turn are dropped. Each sector is sent to the other's zero-based slot, then
-	/// the array entries swap so each index keeps matching its slot.
+	/// Slots are one-based, from 1 to the number of sectors, and must differ; anything else throws
+	/// before any sound or turn starts. While any sector is still turning the call does nothing, so
+	/// clicks during a 1-second turn are dropped. Each sector is sent to the other's zero-based slot,
+	/// then the array entries swap so each index keeps matching its slot.
 	/// </summary>
 	public void SwapSectors(int sector1, int sector2, float time, bool isSilent = false)
 	{
+		if (sector1 < 1 || sector1 > m_sectors.Length)
+			throw new System.ArgumentOutOfRangeException("sector1", sector1, string.Format(
+				"SwapSectors takes one-based slots from 1 to {0}.", m_sectors.Length));
+		if (sector2 < 1 || sector2 > m_sectors.Length)
+			throw new System.ArgumentOutOfRangeException("sector2", sector2, string.Format(
+				"SwapSectors takes one-based slots from 1 to {0}.", m_sectors.Length));
+		if (sector1 == sector2)
+			throw new System.ArgumentException(string.Format(
+				"Cannot swap slot {0} with itself.", sector1), "sector2");
 		foreach (SunSector sector in m_sectors)
 			if (sector.IsActive())
 				return;
@@ -405,6 +439,15 @@
 	/// </summary>
 	public SunSector(Sprite sprite, Sprite light, Sprite lightSector, int basePosition)
 	{
+		// A missing layer would otherwise fail later with no hint of which sector is misconfigured.
+		if (sprite == null)
+			throw new System.ArgumentNullException("sprite", string.Format("Sector with base slot {0} has no sector sprite.", basePosition));
+		if (light == null)
+			throw new System.ArgumentNullException("light", string.Format("Sector with base slot {0} has no light sprite.", basePosition));
+		if (lightSector == null)
+			throw new System.ArgumentNullException("lightSector", string.Format("Sector with base slot {0} has no corner light sprite.", basePosition));
+		if (basePosition < 0)
+			throw new System.ArgumentOutOfRangeException("basePosition", basePosition, "Base slots are zero-based and cannot be negative.");
 		m_sprite = sprite;
 		m_basePosition = basePosition;
 		m_currentPosition = m_basePosition;
@@ -436,6 +479,18 @@
 		get { return m_rotationAngle; }
 		set { m_rotationAngle = value; }
 	}
+	/// <summary>
+	/// Zero-based home slot and current slot, read by SunLock to check the starting layout.
+	/// </summary>
+	public int basePosition
+	{
+		get { return m_basePosition; }
+	}
+
+	public int currentPosition
+	{
+		get { return m_currentPosition; }
+	}
 	#endregion accessor
 	
 	/// <summary>
@@ -478,6 +533,9 @@
 	/// </summary>
 	public void RotateToPosition(int position, float time)
 	{
+		// Checked before m_isActive is set, so a rejected call leaves the sector idle and swappable.
+		if (position < 0)
+			throw new System.ArgumentOutOfRangeException("position", position, "RotateToPosition takes a zero-based slot and cannot go below 0.");
 		m_isActive = true;
 		m_rotationAngle = (m_currentPosition - position) * 60;
 		if (Mathf.Abs(m_rotationAngle) > 180)
